A skill slot's display can disagree with the skill it holds. If a cooldown ends anywhere but in the slot's own countdown, the cover and digits stay frozen. Locking or unlocking only shows properly after an explicit refresh, and refreshing during a cooldown briefly hides the cover. Emptying a slot leaves the old name, level and lock behind, and its icon never returns when a new skill is set. The slot should always show what its skill is doing now, with silence shown only on unlocked skills, and an empty slot should look empty.

The slot has a small number of looks: empty, locked, ready and cooling down. At present none of them is written down as such. SetSkill hides three views, SkillLevelCheck switches the lock and level parts, the tick in UpdateState switches the cover and countdown, and InitCoolTime hides those two again. Each place changes the few objects it cares about and relies on the others having left the rest in a fitting state. Most of what is wrong follows from that.

The worst case is a cooldown that finishes somewhere else. UpdateState hides the cover and CoolTimeView only in the branch where it finds a negative remaining time itself and calls SetStateActive. If the skill is already out of its cooldown by the next tick, that branch is not reached and nothing else in the tick clears the views. I know that the program has a character info component holding an array of these slots, and that the battle scene builds several, so one skill being drawn by two slots is probably possible. The first to tick would then end the cooldown and leave the other frozen.

Take a skill with 5.25 seconds left. The tick passes 0 minutes, 5 seconds and 25 hundredths to SetNumber, and the cover is partly filled. Now the skill is made active from outside. Under the present lines the next tick leaves the cover up and the digits at 5 and 25, and so does every later tick until somebody refreshes the slot. Under the new lines that tick finds an unlocked skill that is not cooling down while the slot still shows COOL, so it calls ShowView with READY and both views go away.

Locking has a similar gap. For a locked skill the tick only hides CoolTimeView. The lock image, the full cover and, apart from a language change, the lock label come solely from SkillLevelCheck, which runs on SetSkill and UpdateSkillState. A skill that is unlocked between refreshes keeps its lock image, and one that is locked halfway through a cooldown keeps a partly filled cover with no lock on it.

Refreshing has the opposite fault. For an unlocked skill SkillLevelCheck always hides SkillCover and CoolTimeView, even if a cooldown is running. The next tick sees the cover inactive, sets the fill to 1 and shows both again. So a call to UpdateSkillState that only means to report silence takes the cover away from a cooling slot until that tick comes round.

Emptying a slot is incomplete too. With a null skill, SetSkill hides the cover, countdown, silence view and the icon object, but the name, level label and lock image keep whatever the previous skill left. The icon object is then never switched back on: binding a new skill activates SkillIconView, not SkillIcon.gameObject. If a slot goes from a skill named Slash at level 3 to nothing, it still reads Slash and Lv.3. If it then gets another skill, the text is right but the icon object is still off.

I could patch each of these where it occurs, with one more hide in the tick, one in the lock branch and a few resets for the null case. That would leave the same rules spread over four methods, and the next state change would need the same hunt. I prefer to give the looks names in a private enum, remember which one is drawn, and have a single method, ShowView, set every object that depends on it. The cover is on for LOCK and COOL, the countdown for COOL only, the lock image for LOCK only, and the level text is blank, the lock label or the level accordingly.

The tick then becomes the place that decides. It keeps its present structure and calls ShowView only when the look it works out differs from the one drawn, so a settled slot costs one comparison on each tick instead of repeated activation calls. The digits and the fill still have to move on every tick of a cooldown, so they stay in UpdateState and ShowView leaves them alone. ShowView does set the fill to 1 for a locked skill, because no tick writes it there. The old reset to 1 at the start of a cooldown is not needed, as the real fill is written in the same pass.

UpdateSkillState stores the silence flag, marks the look as NONE and runs UpdateState. Since NONE matches no real look, a bound skill is always redrawn in full, which also picks up a new level number. A cooling slot goes straight back to COOL within the same call, so nothing blinks. One side effect is that a refresh arriving just after the cooldown end now makes the skill active at once instead of on the next tick. SetSkill already behaves that way. It still has to be checked that SetStateActive does not itself trigger a refresh before it changes the state, since that could call back into this path.

The silence flag has to be kept in a field, because a look can now change on a tick where no caller passes it. It holds the last value given to SetSkill or UpdateSkillState. I show SilentView only for READY and COOL. Today SkillLevelCheck does not touch it for a locked skill, so a slot that was silenced and then locked keeps the silence view on top of the lock. When the skill is unlocked again the stored flag decides, which is the best information the slot has.

An empty slot needs separate handling, because UpdateState does nothing without a skill. I want to keep that, so that a slot which has never been set keeps the look it was given in the scene. SetSkill therefore calls ShowView with EMPTY directly and blanks the name itself. Calling UpdateSkillState on such a slot does nothing visible. The consequence for the scene is that an empty slot now touches LockImage, SkillName and LevelText, which so far only a bound skill did; these are probably assigned on every slot, since any bound skill needs them.

For the icon, I switch SkillIcon.gameObject back on in the block that already activates SkillIconView, so it applies only if IconPath is set. A skill without a path would otherwise bring back the previous skill's sprite after the slot was emptied, and hidden is the better answer there.

InitCoolTime keeps its lock check and its call on the skill, and then shows READY instead of hiding two objects by hand. Leaving it alone would work visually, but the remembered look would still say COOL. If a new cooldown started before the next tick, UpdateState would believe the cover was already up and would count down behind hidden views. Every place that changes these views therefore has to go through ShowView. The public method signatures and fields stay as they are, so callers need no change.

A test should cover the transitions more than the single looks. It should end a cooldown on the skill directly and expect the cover and countdown to be off after one tick, and lock and unlock a bound skill without a refresh. It should refresh a cooling slot and expect the cover to be active straight after the call. It should take a slot from a skill to null and back, checking name, level, lock and icon at each step, and call InitCoolTime followed at once by a new cooldown, expecting the countdown to reappear. A silenced skill that becomes locked should hide SilentView, and show it again once unlocked.

@@ -1,7 +1,8 @@
 /*
- * Drives one skill slot on screen. SetSkill binds a hero and skill, hides the cover, countdown and
- * silence views, loads the icon into both the icon and its cover, then applies the lock or level
- * display and the cooldown. Each game tick runs UpdateState, which compares the skill's cooldown
+ * Drives one skill slot on screen. SetSkill binds a hero and skill, loads the icon into both the
+ * icon and its cover, then draws the slot, or clears it when there is no skill. The slot shows one
+ * SLOT_VIEW at a time, and only ShowView switches between them. Each game tick runs UpdateState,
+ * which follows lock and cooldown changes of the skill and compares the skill's cooldown
  * end with SystemTimer time. It shrinks the cover's fill by the remaining share and writes
  * minutes, seconds and milliseconds into six digit images, and once the end has passed it makes
  * the skill active again. A tap reaches OnSkill, which raises OnSkillActEvent only for an
@@ -52,6 +53,14 @@
         private HeroManager Hero;
         private SkillBase skill;
 
+        // What the slot can show. READY is any unlocked skill that is not cooling down. NONE
+        // matches no real view, so setting it makes the next UpdateState draw the slot in full.
+        private enum SLOT_VIEW { NONE, EMPTY, LOCK, READY, COOL }
+        private SLOT_VIEW slotView = SLOT_VIEW.NONE;
+
+        // Last silence flag passed in by a caller, kept because a tick can redraw the slot too.
+        private bool silentFlag;
+
         void Start()
         {
             // Registering reruns this on every language change, and the direct call sets the text
@@ -77,9 +86,8 @@
             Hero = h;
             skill = s;
             
-            CommonUtil.SetActive(SkillCover, false);
-            CommonUtil.SetActive(CoolTimeView, false);
-            CommonUtil.SetActive(SilentView, false);
+            silentFlag = isSilent;
+            slotView = SLOT_VIEW.NONE;
 
             if (s != null)
             {
@@ -94,18 +102,20 @@
                         SkillCoverImage.sprite = icon;
                     }
 
+                    // An earlier empty slot may have hidden the icon itself.
+                    CommonUtil.SetActive(SkillIcon.gameObject, true);
                     CommonUtil.SetActive(SkillIconView,true);
                 }
                 SkillName.text = skill.Name;
             }
             else
             {
-                // With no skill, SkillLevelCheck and UpdateState both do nothing, so the slot
-                // shows just the hidden icon.
+                // With no skill, UpdateState does nothing, so the slot is cleared here of all
+                // that the previous skill left behind.
                 CommonUtil.SetActive(SkillIcon.gameObject, false);
-            }
-
-            SkillLevelCheck(isSilent);
+                SkillName.text = string.Empty;
+                ShowView(SLOT_VIEW.EMPTY);
+            }
 
             UpdateState();
         }
@@ -113,43 +123,44 @@
         
         public void UpdateSkillState(bool isSilent)
         {
-            SkillLevelCheck(isSilent);
-        }        
-
-        private void SkillLevelCheck(bool isSilent)
-        {
-            if (skill != null)
-            {                
-                // A locked skill shows a full cover, the lock image and the lock label instead of
-                // a level.
-                if (skill.State == CommonData.SKILL_STATE.LOCK)     // 잠김
-                {
-                    CoolTimeView.SetActive(false);
-                    SkillCover.SetActive(true);
-                    CommonUtil.SetActive(CoolTimeView, true);
-                    LockImage.gameObject.SetActive(true);
+            silentFlag = isSilent;
+
+            // A bound skill is drawn again in full, including its level and a running cooldown.
+            slotView = SLOT_VIEW.NONE;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Switches every object that depends on the view: cover, countdown, lock image, silence
+        /// view and level label. The fill and digits of a cooldown are left to UpdateState.
+        /// </summary>
+        private void ShowView(SLOT_VIEW view)
+        {
+            slotView = view;
+
+            bool isLock = view == SLOT_VIEW.LOCK;
+            bool isCool = view == SLOT_VIEW.COOL;
+
+            CommonUtil.SetActive(SkillCover, isLock || isCool);
+            CommonUtil.SetActive(CoolTimeView, isCool);
+            CommonUtil.SetActive(LockImage.gameObject, isLock);
+
+            // Silence is shown only on an unlocked skill.
+            CommonUtil.SetActive(SilentView, silentFlag && (isCool || view == SLOT_VIEW.READY));
+
+            switch (view)
+            {
+                case SLOT_VIEW.EMPTY:
+                    LevelText.text = string.Empty;
+                    break;
+                case SLOT_VIEW.LOCK:     // 잠김
+                    // A locked skill shows a full cover and the lock label instead of a level.
                     SkillCoverImage.fillAmount = 1;
                     LevelText.text = Language.Instance.UI_222;
-                }
-                else     // 활성
-                {
-                    CoolTimeView.SetActive(true);
-                    SkillCover.SetActive(false);
-                    CommonUtil.SetActive(CoolTimeView, false);
-                    LockImage.gameObject.SetActive(false);
+                    break;
+                default:     // 활성
                     LevelText.text = $"Lv.{skill.SkillLevel}";
-
-                    // SilentView follows isSilent here, so a refresh through UpdateSkillState
-                    // also hides it once silence ends.
-                    if (isSilent)
-                    {
-                        SilentView.SetActive(true);
-                    }
-                    else
-                    {
-                        SilentView.SetActive(false);
-                    }
-                }                
+                    break;
             }
         }        
 
@@ -172,18 +183,15 @@
                         {        // 쿨타임 종료
                             skill.SetStateActive();
 
-                            SkillCover.SetActive(false); 
-                            CommonUtil.SetActive(CoolTimeView, false); 
+                            ShowView(SLOT_VIEW.READY);
                         }
                         else
                         {      // 쿨타임중                     
-                            // The cover is hidden when a cooldown starts, so the first cooldown
-                            // tick resets it to full and shows it together with the countdown.
-                            if (SkillCover.activeSelf == false)
+                            // The first cooldown tick shows the cover together with the countdown;
+                            // the fill and the digits below are written on every tick.
+                            if (slotView != SLOT_VIEW.COOL)
                             {
-                                SkillCoverImage.fillAmount = 1;   
-                                SkillCover.SetActive(true);
-                                CommonUtil.SetActive(CoolTimeView, true);
+                                ShowView(SLOT_VIEW.COOL);
                             }
                             
                             // The fill is the remaining share of the cooldown; for example, 5
@@ -196,11 +204,15 @@
                             SetNumber(time.Milliseconds / 10, 4, 5);
                         }
                     }
-
-                }
-                else
-                {                    
-                    CommonUtil.SetActive(CoolTimeView, false);
+                    else if (slotView != SLOT_VIEW.READY)
+                    {
+                        // The skill was unlocked, or its cooldown was ended outside this slot.
+                        ShowView(SLOT_VIEW.READY);
+                    }
+                }
+                else if (slotView != SLOT_VIEW.LOCK)
+                {
+                    ShowView(SLOT_VIEW.LOCK);
                 }
             }
         }
@@ -238,8 +250,7 @@
             if (skill.State != SKILL_STATE.LOCK)
             {
                 skill.InitCoolTime();
-                SkillCover.SetActive(false);
-                CommonUtil.SetActive(CoolTimeView, false);
+                ShowView(SLOT_VIEW.READY);
             }
         }
 
